Replying or forwarding from the reading pane opens the draft inline in the explorer, not in a separate inspector window. In that case there is no active inspector, so anything that asks for the item "currently being edited" gets nothing, and the add-in silently skips the message.

When the caller does not pass an inspector, an inline reply being composed in the active explorer should count as the current item, and callers should be able to tell that the item came from an inline response. Any COM objects picked up along the way must be released the same way the inspector is.

When no inspector is passed, the constructor asks `Logic.OutlookApplication.ActiveInspector()` for one. If that returns null, `CurrentItem` stays null. No error is logged either, since the `catch` only runs on an exception. That is correct when nothing is being edited. It is wrong when the user is writing an inline reply in the reading pane. Outlook does not create an inspector for an inline response. The draft is exposed through the active explorer's `ActiveInlineResponse`. So the most common way of answering mail today looks, to this class, like "no item at all".

The fix belongs here because this class is already the single place that answers "what item is the user working on". I add a fallback. It applies only when the caller passed no inspector and `ActiveInspector()` also came back null. Then I ask `ActiveExplorer()` for its `ActiveInlineResponse` and wrap that object in an `ItemAccessor`, exactly as `inspector.CurrentItem` is wrapped, with the same `false` argument. An inspector passed in explicitly still means "use this window". In that case there is no fallback, because the caller asked about one specific inspector.

I keep the explorer in a private `Explorer` field until disposal. I do not release it on the spot. That mirrors the existing `Inspector` field, which the code keeps alive "in case of Dispose" and frees in `Dispose(bool)` on both the explicit and the finalizer paths. I release `Explorer` in the same block style, right after `Inspector`, and null it so a second call does nothing. The inline response object itself becomes the object behind `CurrentItem`. So the `disposing` branch that already releases `CurrentItem` covers it, and nothing extra is needed there. Dropping the explorer reference immediately would be a little leaner, but it would break the symmetry the class already has. It would also mean two different lifetimes for the two kinds of source window.

Callers may need to know where the item came from. An inline draft cannot be handled exactly like one in its own window, for instance when something wants to work with the inspector that hosts it. So I expose a public `IsInlineResponse` with a private setter. It is set to true only when the fallback actually produced an item. Existing callers never read it, so nothing they do changes.

`ActiveInlineResponse` is not guaranteed to be available on every Outlook version, and reading it can throw. If I let that reach the constructor's `catch`, the log would claim "Cannot find inspector current item", which is misleading. So the property read gets its own `try`, and its message names the explorer inline response. The `ActiveExplorer()` call itself stays under the outer `catch`. If there is no explorer at all, for example when Outlook was started only to show a compose window, `ActiveExplorer()` returns null. The fallback then returns null and `CurrentItem` stays null as before.

Take the case where nothing is passed, no inspector window is open, and the user is typing an inline reply. Today `ActiveInspector()` yields null, `CurrentItem` is null, and `Inspector` is null. With the fallback, `Explorer` holds the active explorer and `CurrentItem` wraps the inline draft. `IsInlineResponse` is true. Dispose releases `CurrentItem` first, then `Explorer`. Now take the case where an inspector is open and active. `ActiveInspector()` returns it, the fallback never runs, and `CurrentItem`, `Inspector` and `IsInlineResponse` (false) come out just as they do now.

An early `return` inside the `try` after the fallback keeps the existing `if (inspector != null)` line untouched and unreachable for a null inspector. That is simpler than threading another condition through it. The header comment says `CurrentItem` is left null "if there is no inspector", which stops being true. I rewrite it to describe the fallback. The summary on `Dispose(bool)` says the finalizer path "releases just Inspector", so it has to mention `Explorer` too.

Tests would need an Outlook mock or a live session. They should pin down four things. First, with no inspector and an inline response present, `CurrentItem` is non-null and `IsInlineResponse` is true. Second, with an explicit inspector passed while an inline response exists, the inspector's item wins and `IsInlineResponse` is false. Third, when `ActiveInlineResponse` throws, `CurrentItem` is null and the constructor does not throw. Fourth, calling `Dispose()` twice releases the explorer only once.

One thing I note but do not change: the finalizer path releases COM objects from the finalizer thread. That already holds for `Inspector`, and `Explorer` simply follows the same rule. Revisiting it is a separate concern from making inline replies visible.

@@ -1,8 +1,9 @@
 /*
  * Wraps the item open in an Outlook inspector in an ItemAccessor and releases the related COM
- * objects when disposed. The constructor takes the active inspector when none is passed. It leaves
- * CurrentItem null if there is no inspector or the lookup throws. Dispose or the finalizer then
- * frees what this instance holds.
+ * objects when disposed. The constructor takes the active inspector when none is passed. When no
+ * inspector is passed and none is active, it falls back to the inline response being composed in
+ * the reading pane of the active explorer. It leaves CurrentItem null if neither is found or the
+ * lookup throws. Dispose or the finalizer then frees what this instance holds.
  */
 using Seal.Slogger;
 using System;
@@ -25,6 +26,18 @@
         /// </summary>
         private Outlook.Inspector Inspector;
 
+        /// <summary>
+        /// Set only when the item came from the inline response of the active explorer, and kept
+        /// alive until Dispose like Inspector.
+        /// </summary>
+        private Outlook.Explorer Explorer;
+
+        /// <summary>
+        /// True when CurrentItem is a reply or forward composed inline in the explorer reading pane
+        /// rather than in an inspector window.
+        /// </summary>
+        public bool IsInlineResponse { get; private set; }
+
         public InspectorCurrentItem(AddinLogic logic, Outlook.Inspector inspector = null)
         {
             this.Logic = logic;
@@ -37,10 +50,35 @@
                     //get the active inspector
                     inspector = Logic.OutlookApplication.ActiveInspector();
                     Inspector = inspector;  //We need to keep the inspector alive in case of Dispose
+                    if (inspector == null)
+                    {
+                        //no inspector window: the user may be composing an inline response in the reading pane
+                        CurrentItem = GetInlineResponseItem();
+                        return;
+                    }
                 }
                 if (inspector != null) CurrentItem = new ItemAccessor(Logic, inspector.CurrentItem, false);
             }
             catch (System.Exception ex) { Logger?.errorLog("Cannot find inspector current item : " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Looks for a reply or forward being composed in the reading pane of the active explorer.
+        /// The explorer is kept until Dispose, like an inspector obtained from ActiveInspector.
+        /// </summary>
+        private ItemAccessor GetInlineResponseItem()
+        {
+            Explorer = Logic.OutlookApplication.ActiveExplorer();
+            if (Explorer == null) return null;
+            object response = null;
+            try
+            {
+                response = Explorer.ActiveInlineResponse;
+            }
+            catch (System.Exception ex) { Logger?.errorLog("Cannot find explorer inline response : " + ex.Message); }
+            if (response == null) return null;
+            IsInlineResponse = true;
+            return new ItemAccessor(Logic, response, false);
         }
 
         // Finalizer (destructor) - in case Dispose is not called
@@ -57,7 +95,7 @@
 
         /// <summary>
         /// Only an explicit Dispose releases CurrentItem, while the finalizer path releases just
-        /// Inspector. Nulling both fields makes a repeated call release nothing again.
+        /// Inspector and Explorer. Nulling the fields makes a repeated call release nothing again.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -76,6 +114,11 @@
                 Logic.ReleaseComObject(Inspector);
                 Inspector = null;
             }
+            if (Explorer != null)
+            {
+                Logic.ReleaseComObject(Explorer);
+                Explorer = null;
+            }
         }
     }
 }
